At the host's prompt a user can press any public parameterless method of a scripted object, but nothing tells them which objects exist or which methods they carry. The screen lists only active objects with text and script-less "button" objects, so an inactive manager or the right method name has to be found by reading game sources. Typing a wrong guess only gives "no object" or "no method". The prompt should be able to list every loaded object, show the methods a press on a given object would actually reach, and print a short summary of the commands.

The host reads one command per line and knows four forms. "wait" with one number runs frames. "tap" and "show" ignore any extra words. Any other two words are taken as an object name and a method name for Press. Anything else is rejected as "unknown command". After every non-blank line, including one that failed, Screen prints the scene name, every active object that has non-empty text, and the active script-less objects whose names contain "button".

Press is the only way to act on the game, and it is more particular than the screen suggests. It picks an active object of that name, or an inactive one only if no active one exists. It then walks that object's MonoBehaviour components in order. The first component whose type has a public, parameterless instance method of that name takes the press. The names it needs are names of script objects and of their methods, such as StoryManager with PushButtonItem or TitleManager with PushStartButton. Screen shows neither: scripted objects are left out of the button line on purpose, and a manager with no Text component never appears at all. So a user who sees a button on screen still has to guess which manager and which method stand behind it.

Guessing is expensive. A typo in the object gives "! no object X" and a typo in the method gives "! no method Y on X". Neither says what would have worked. I want three read-only commands: one that lists every object in the list, one that lists what Press accepts on a named object, and a help line. They do not change game state, so the screen printed after them stays accurate.

The method listing has to agree with Press exactly, or it misleads. The first step is to share the object lookup. I move the active-first, then-any, first-in-list search and its "no object" exception out of Press into a private FindObject. Both Press and the listing call it, so "methods X" describes the same object that "X something" would press, and an unknown name gives the same message either way. Press keeps its own component walk and its GetMethod call with BindingFlags.Public | BindingFlags.Instance and Type.EmptyTypes. Its DoNotWrapExceptions invoke and its "no method" exception also stay as they are, so every Host.Press call in the tests behaves as it does now.

For the listing I cannot use GetMethod, because I need all names rather than one. GetMethods with the same flags returns much that no one would press. That includes property accessors, methods with parameters, generic method definitions, and everything inherited from MonoBehaviour and its bases down to object, such as ToString and GetType. I drop special names, generic definitions and any method with parameters.

For inherited engine methods, an assembly test is tempting, but the UnityEngine types here are probably built together with the game scripts. Comparing assemblies could then hide every game method. Instead I test whether the declaring type is MonoBehaviour or one of its bases, using method.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)). A game class derived from MonoBehaviour fails that test, and object, Component and MonoBehaviour itself pass it.

Shadowing is the subtle part. If two components on one object both have a method with the same name, Press calls the first one, so listing the second would advertise a press that never reaches it. I keep a HashSet of names already taken, walking components in the same order Press does. A name is marked taken as soon as a component has a pressable method of that name, even an engine-declared one that I do not print, because Press would stop at that component too. Only names that are new and declared by game code are printed, as Component.Method, so the user also learns which script answers.

GetMethods makes no promise about order. To keep the output stable from run to run, I sort each component's methods by name with an ordinal comparison before walking them. Component order is kept, since it matters for shadowing. An inactive target is marked "(inactive)", because pressing it is legal only when no active twin exists. An object with no pressable methods prints "no methods" rather than an empty line.

The object listing walks Engine.objects in list order. It prints every object, inactive ones marked, followed by the type names of its MonoBehaviour components. Script-less objects show just the name. This is where an inactive manager or a duplicate name becomes visible, and the order matches the first-in-list rule that FindObject uses.

In Main, "objects" and "help" behave like "tap" and "show" and ignore extra words. "methods" needs exactly one object name. These checks go before the two-word press branch, so "methods TitleManager" is no longer read as a press. The help text lives in one constant near the table, listing each command form. The comment above the dispatch and the header comment describe the new commands. The screen is still printed after each of them, keeping the rule that every non-blank line of input is answered by the screen.

Take "methods TitleManager" as an example. Today it is two words, so it becomes Press("methods", "TitleManager"). That throws, prints "! no object methods", then the title screen. With the change it prints "TitleManager: " followed by TitleManager's own methods. That list includes TitleManager.PushStartButton, since that is pressed on that object elsewhere. AudioSource probably contributes nothing, since it is most likely not a MonoBehaviour. Then the screen follows. "objects" alone is one word, so today it prints "! unknown command objects". Afterwards it prints one line per object, for the title scene probably just "TitleManager: TitleManager". A misspelled "methods TitleManagr" prints "! no object TitleManagr" from the shared lookup.

The edge cases I care about are these. "methods" with no name, or with two names, still falls through to "unknown command", as the word counts show. An object named "methods", "objects" or "help" could no longer be pressed from the prompt. That is unlikely given the scene table, where every name is a manager or a scripted object, but the code does not rule it out for objects created later. Overloads where one version takes arguments still list the parameterless one. A method hidden with new in a derived script appears once, because the taken set blocks the second copy.

A test should pin down a few things. Methods on an object lists a method that Press then accepts. Its output does not contain ToString, GetType or property accessors. For an object with two scripts sharing a method name, only the first script's entry appears. An unknown object gives the same message from both Methods and Press. Objects should mark an object made inactive. Existing tests need no change, because Press, Wait, Tap and Screen keep their signatures and results.

@@ -1,5 +1,6 @@
 // The host: does the engine's part for the game's scripts. It holds the scene table, loads the
 // title, then reads one command a line (a button press, wait, tap or show) and prints the screen.
+// The read-only commands objects, methods <object> and help list what a press can reach.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,6 +55,9 @@
 		},
 	};
 
+	// Printed by the help command.
+	const string help = "commands: wait <seconds> | tap | show | objects | methods <object> | <object> <method> | help\n";
+
 	// Drops everything and loads the title, as a new start of the program does.
 	public static void Start()
 	{
@@ -82,13 +86,19 @@
 		}
 	}
 
+	// The object a press or a listing goes to: an active object of that name wins; an inactive one
+	// is used only when none is active, and among duplicates the first in the object list is used.
+	static GameObject FindObject(string objectName)
+	{
+		GameObject target = Engine.objects.Find(o => o.name == objectName && o.activeSelf) ?? Engine.objects.Find(o => o.name == objectName);
+		if (target == null) { throw new ArgumentException("no object " + objectName); }
+		return target;
+	}
+
 	// A button press: calls the public method on a component of that object.
 	public static void Press(string objectName, string methodName)
 	{
-		// An active object of that name wins; an inactive one is pressed only when none is active,
-		// and among duplicates the first in the object list is used.
-		GameObject target = Engine.objects.Find(o => o.name == objectName && o.activeSelf) ?? Engine.objects.Find(o => o.name == objectName);
-		if (target == null) { throw new ArgumentException("no object " + objectName); }
+		GameObject target = FindObject(objectName);
 		foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
 		{
 			// Only public, parameterless instance methods count, and the first component that has
@@ -134,6 +144,47 @@
 			if (o.name.Contains("button", StringComparison.OrdinalIgnoreCase) && o.GetComponents<MonoBehaviour>().Length == 0) { buttons.Add(o.name); }
 		}
 		return screen.Append("buttons: " + string.Join(" ", buttons) + "\n").ToString();
+	}
+
+	// Every object in list order, inactive ones marked, with the scripts it carries; script-less
+	// objects such as buttons show only their name.
+	public static string Objects()
+	{
+		StringBuilder list = new StringBuilder();
+		foreach (GameObject o in Engine.objects)
+		{
+			List<string> scripts = new List<string>();
+			foreach (MonoBehaviour behaviour in o.GetComponents<MonoBehaviour>()) { scripts.Add(behaviour.GetType().Name); }
+			list.Append(o.name + (o.activeSelf ? "" : " (inactive)") + (scripts.Count == 0 ? "" : ": " + string.Join(" ", scripts)) + "\n");
+		}
+		return list.ToString();
+	}
+
+	// What Press accepts on the object it would choose: each game method as Component.Method, with
+	// the components in the order Press tries them. A name that an earlier component already
+	// answers is left out, since the press never reaches the later one.
+	public static string Methods(string objectName)
+	{
+		GameObject target = FindObject(objectName);
+		HashSet<string> taken = new HashSet<string>();
+		List<string> entries = new List<string>();
+		foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
+		{
+			MethodInfo[] methods = behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance);
+			// GetMethods has no fixed order, so each component's names are sorted.
+			Array.Sort(methods, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+			foreach (MethodInfo method in methods)
+			{
+				// Property accessors, generic methods and methods taking arguments cannot be pressed.
+				if (method.IsSpecialName || method.IsGenericMethodDefinition || method.GetParameters().Length != 0) { continue; }
+				if (!taken.Add(method.Name)) { continue; }
+				// Methods of MonoBehaviour and its bases still take a press but are not the game's,
+				// so they only block the same name on later components.
+				if (method.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))) { continue; }
+				entries.Add(behaviour.GetType().Name + "." + method.Name);
+			}
+		}
+		return target.name + (target.activeSelf ? "" : " (inactive)") + ": " + (entries.Count == 0 ? "no methods" : string.Join(" ", entries)) + "\n";
 	}
 
 	public static void Main()
@@ -148,11 +199,15 @@
 			if (words.Length == 0) { continue; }
 			try
 			{
-				// wait needs exactly one number in invariant form such as 0.5; tap and show ignore
-				// extra words, and any other two words name an object and a method.
+				// wait needs exactly one number in invariant form such as 0.5 and methods exactly one
+				// object name; tap, show, objects and help ignore extra words, and any other two words
+				// name an object and a method.
 				if (words[0] == "wait" && words.Length == 2) { Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); }
 				else if (words[0] == "tap") { Tap(); }
 				else if (words[0] == "show") { }
+				else if (words[0] == "objects") { Console.Write(Objects()); }
+				else if (words[0] == "methods" && words.Length == 2) { Console.Write(Methods(words[1])); }
+				else if (words[0] == "help") { Console.Write(help); }
 				else if (words.Length == 2) { Press(words[0], words[1]); }
 				else { throw new ArgumentException("unknown command " + line); }
 			}
